A minion that has been hit goes back to idle the instant its knockback speed drops below zero, so how long it reels depends entirely on how far it is pushed. A designer who wants a hit to feel heavy can only make the shove longer.

Let the hit reaction hold the minion for a configurable time after the push has run out, set separately for the normal and the small knockback. While it waits, the knockback should add no further movement. A fresh knockback starts the reaction over. With nothing configured, hits must behave as they do today.

The hit reaction has one clock, and that clock is the knockback speed. Entering the state plays the Hit animation and sets the speed to the base force times the entity's knockback rate. Each frame takes drag times the frame time off it, and as soon as the value is below zero the state asks the FSM for idle. Nothing else decides how long the minion stays hit.

That ties two things together that a designer would want to tune apart: how far the minion goes and how long it is out of action. Raising the force or lowering the drag keeps it in the state longer, but also pushes it further. There is no way to ask for a short shove followed by a moment of helplessness, which is what a heavy blow usually needs. The small knockback has the same limit, since it only swaps in a smaller starting speed.

I want a second phase after the push: the minion stays in this state, the knockback contributes nothing, and a timer decides when idle comes. Two public floats in seconds, one per kind of knockback, fit next to the two force values that are already tuned that way. Both default to zero, so a minion that nobody configures should keep its present timing. Existing assets should probably pick up that zero as well, because they hold no stored value for the new fields.

I considered letting the speed run on below zero and returning to idle at some negative threshold. That needs no timer, but the speed feeds the movement, so the minion would slide back the way it came while it is meant to stand stunned, and the wait would change with drag. A separate idle-like state would also work, but it would need a new state ID and registration elsewhere for something that is really the tail of this reaction. A flag and a remaining time inside this state are enough.

When the push runs out I set the speed to exactly zero and leave it there. By the description at the top of the class, side view moves the minion at hero speed plus knockback, so with zero knockback it keeps pace with the party and is not left behind. In helical view the climb and the circling come from the knockback, so the minion stops where it is. The movement branches therefore need no change; only what feeds them does.

With a knockback rate of 1, force 10, drag 20 and frames of 0.15 s, each frame takes off 3. The speed goes 7, 4, 1, -2, and the present code asks for idle on the fourth frame. With a wait of zero the new code sees the same -2 on the fourth frame, marks the push as finished, finds no time left and asks for idle on that same frame. With a wait of 0.25 s the fourth frame only starts the wait; the fifth leaves about 0.1 s, the sixth goes to about -0.05, and idle follows there.

The small knockback starts at 5, so in the same frames it goes 2, -1 and ends on the second frame today. With its own wait of 0.1 s it ends on the third. The order of the two checks at the end of the update matters here: the one that notices the spent push has to come first, so that a zero wait does not cost an extra frame. A negative setting then simply acts like zero.

Restarting needs care. Familiar calls SetSmallKnockBack, and that can happen while an earlier wait is still running. If it set only the speed, the flag would stay up, drag would not be applied, and the minion would glide at speed 5 until the old timer ran out. So the normal and the small start both go through one helper that sets the speed, the remaining time and the flag together. That also clears whatever a previous visit to the state left behind. The public method keeps its name and its empty parameter list.

The wait is not scaled by the knockback rate. An entity with a rate of zero has no push, goes below zero on its first frame of drag and then waits the full time. I think that is the useful reading, because a heavy minion can then be stunned without being moved, but it is a choice worth knowing when tuning. What the Hit clip shows once it has played to its end still has to be checked for long waits, since this state starts it only once on entry.

A test should pin the zero case first: idle is requested on the very frame the speed turns negative, for both knockbacks. Next, with a wait set, idle must not come before that time has passed after the push, and the knockback must add no movement meanwhile. Last, a small knockback triggered in the middle of a wait must push again, slow down under drag and then use the small wait in full. The summary comment at the top needs to mention the wait, because it now says the minion returns to idle once the speed drops below zero.

@@ -2,8 +2,10 @@
  * Hit reaction. On entry it plays the Hit animation and sound and sets knockback speed to base
  * force times the entity's knockback rate. Each frame drag lowers that speed while the minion is
  * pushed. In side view it moves along z at hero speed plus knockback; in helical view it climbs
- * and circles a pivot. Once the speed drops below zero it returns to idle. The state also owns the
- * hit effect that Familiar.CallHitEffect plays.
+ * and circles a pivot. Once the speed drops below zero the push is over: the minion stays staggered
+ * for the configured time, with no knockback movement, and then returns to idle. With a stagger
+ * time of zero it returns to idle at once. The state also owns the hit effect that
+ * Familiar.CallHitEffect plays.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     public float m_fKnockBackForce = 10.0f;
     public float m_fSmallKnockBackForce = 5.0f;
     public float m_fDrag = 20.0f;
+
+    // Seconds the minion stays in this state after the push has run out, for the normal and the
+    // small knockback. Zero returns to idle as soon as the push is over.
+    public float m_fStaggerTime = 0.0f;
+    public float m_fSmallStaggerTime = 0.0f;
+
+    float m_fStaggerLeft;
+    bool m_bStaggering;
 
     #region state
     public override FAMILIARSTATE_ StateID { get { return FAMILIARSTATE_.HITTED_; } }
@@ -44,9 +54,17 @@
 
     public override void State()
     {
-        // Linear decay. Example: force 10 and drag 20 turn negative just after 0.5 s; the small
-        // force of 5 lasts about 0.25 s.
-        m_fKnockBackSpeed -= m_fDrag * Time.smoothDeltaTime;
+        if (m_bStaggering)
+        {
+            // The push is over and the knockback speed rests at zero; only the wait runs down.
+            m_fStaggerLeft -= Time.smoothDeltaTime;
+        }
+        else
+        {
+            // Linear decay. Example: force 10 and drag 20 turn negative just after 0.5 s; the small
+            // force of 5 lasts about 0.25 s.
+            m_fKnockBackSpeed -= m_fDrag * Time.smoothDeltaTime;
+        }
 
         if (ViewModeManager.GetManager().GetCurrentViewMode() != VIEWMODE__.HELICAL_)
         {
@@ -69,13 +87,29 @@
 
         }
 
-        if (m_fKnockBackSpeed < 0)
+        if (!m_bStaggering && m_fKnockBackSpeed < 0)
+        {
+            // Zero, not negative, so the minion does not slide back while it is staggered.
+            m_fKnockBackSpeed = 0;
+            m_bStaggering = true;
+        }
+
+        // Checked in the same frame, so a stagger time of zero adds no delay.
+        if (m_bStaggering && m_fStaggerLeft <= 0)
         {
             m_Entity.GetFSM().ChangeState(FAMILIARSTATE_.IDLE_);
         }
     }
 
-    public void SetSmallKnockBack() { m_fKnockBackSpeed = m_fSmallKnockBackForce; }
+    public void SetSmallKnockBack() { StartKnockBack(m_fSmallKnockBackForce, m_fSmallStaggerTime); }
+
+    // Starts the push over, also when an earlier stagger is still running.
+    void StartKnockBack(float fSpeed, float fStaggerTime)
+    {
+        m_fKnockBackSpeed = fSpeed;
+        m_fStaggerLeft = fStaggerTime;
+        m_bStaggering = false;
+    }
 
     public void CallHitEffect(Vector3 vPos)
     {
@@ -90,7 +124,7 @@
     public override void BeginState()
     {
         m_Entity.animation.Play("Hit");
-        m_fKnockBackSpeed = m_fKnockBackForce * m_Entity.GetHitKnockbackForceRate();
+        StartKnockBack(m_fKnockBackForce * m_Entity.GetHitKnockbackForceRate(), m_fStaggerTime);
         SoundListener.Play2D(m_HitSnd);
 
         if (m_Entity.m_DeactiveMode == VIEWMODE__.HELICAL_)
